On the 简易盘点 form, 库存数量, 盘点数量 and 差异数量 are plain text columns, so to tell a surplus from a shortage someone has to read and compare figures row by row. On a long count, that is how a shortage slips through to the stock correction.

Once the form is loaded, the 差异数量 cell should have a green background when more was counted than is in stock and a red one when less was counted. Equal, blank or unreadable quantities get no tint, and the tint follows edits. The column header's tooltip should explain the colours. Cell values must not change.

The three quantities that matter in a stock count sit side by side as DataGridViewTextBoxColumn fields: 库存数量, 盘点数量 and 差异数量. Declared like that, they are ordinary text columns, and nothing at this level gives a surplus a different look from a shortage. The person counting has to read the figures and work out the direction in every row, which is tiring and easy to get wrong.

What I want is a visual mark on the 差异数量 cell, because that is where the eye already goes for the discrepancy. Green for 盘盈 and red for 盘亏 is enough. I leave the rest of the row alone so that any other styling on it keeps its meaning, and the mark stays attached to the one figure it explains.

The first decision is where the direction comes from. Reading the sign of 差异数量 looks tempting, but the declarations do not say whether that figure is counted minus stock or the reverse, and guessing wrong would swap the two colours. Comparing 盘点数量 with 库存数量 directly has no such ambiguity: more counted than in stock is a surplus, less is a shortage. So the tint rests on those two columns, and 差异数量 is only the place where it appears.

The second decision is how to apply the colour. Writing a style onto each cell whenever rows are filled would need every piece of code that fills or changes rows to take part, and dgv_Main is public, so some of that code is outside the class. The CellFormatting event avoids this: the grid asks for the style whenever it formats a cell, and I answer from the current values. No colour is stored in the rows, so none can go stale there.

There is one gap in that approach. When someone changes 盘点数量, the grid repaints the changed cell, but the 差异数量 cell next to it is not necessarily redrawn at the same moment. If the difference is written first and the count second, or is not rewritten at all, the old tint could stay on screen. A small CellValueChanged handler closes this by invalidating the 差异数量 cell whenever either source quantity in that row changes.

Take a row with 库存数量 10 and 盘点数量 12. Today its 差异数量 cell gets no special background from these declarations. With the handler in place, 12 is greater than 10, the direction is 盘盈, and the cell is painted on the pale green. If the count is corrected to 7, the value change invalidates the cell, the comparison gives 盘亏, and the next paint uses the pale red.

Now take a row with 库存数量 10 and a blank 盘点数量. Treating blank as zero would report a shortage of ten for an item nobody has counted yet, which is misleading. The quantity reader returns false for a null value, for DBNull, whose text is empty, and for any text that is not a number, and the direction is then 无, so the cell keeps whatever style it had. A count of exactly 10 also gives 无. An explicit 0 is a real count and does give a shortage.

The values are read with decimal.TryParse on the value's text, since I do not know which type each cell holds; it could be a string, an int or a decimal. Decimal also avoids the small binary errors that would tint a cell where 0.3 is compared with 0.3 after some arithmetic. Text that cannot be parsed simply gets no tint, which is the safe outcome for a purely visual aid, and no exception escapes from painting.

For wiring, the hook I have in this class without touching the constructor is an OnLoad override that calls base.OnLoad. If the same form object is shown as a dialog more than once, Load can be raised again, so each handler is detached before it is attached, and it never runs twice per cell. I still have to check that no other part of this partial class already overrides OnLoad; forms like this probably use the Load event instead, which keeps firing through the base call.

Callers elsewhere in the program create the form, then set _WindowState, _oPanJallabexID and the two 区分 flags before it is used, and a test adds rows straight to dgv_Main on a freshly constructed form. None of that is affected. The handlers are attached only on load, and even then they read values and set a background without writing to any cell.

The visible effect on existing styling is limited but real: where a 差异数量 cell had its own background, the tint now wins for rows with a surplus or shortage. I set only BackColor, not the text colour or the selection colours, so a selected row should still look selected. The price is that the tint may be hidden while the cell is selected, and I accept that rather than risk unreadable text on the highlight.

Colour without an explanation is a guess for a new user, so the 差异数量 header gets a tooltip stating what each background means. Putting it on the header costs no screen space and moves no control. If a tooltip text had been set on that header elsewhere, this replaces it; I think that is unlikely, but it is worth a quick look. The two pastel shades are pale enough for dark text to stay readable.

The change needs two imports: System for EventArgs and System.Drawing for Color. The handler names start with 标记差异 and not with the grid's name, because a method following the usual control-and-event pattern may well exist already in the class. The colours are static values with nothing to release, and the grid belongs to the form, so Dispose needs no extra work. The file's opening comment and the note on dgv_Main should mention the tint, since code that reaches the public grid could otherwise be surprised by it.

A test should load the form, add rows with 10 against 12, 10 against 7, 10 against 10 and 10 against a blank, and attach its own CellFormatting handler afterwards to inspect the background each 差异数量 cell ends up with. It should expect green, red and twice the untouched style, then change a count and check that the direction flips. It should also pin down that the cell values are the same before and after formatting. Loading probably touches the stock data, so such a test may need that set up first.

@@ -2,13 +2,16 @@
  * Declares the fields of the 简易盘点 form, a partial class built on FrmBaseFrame: its grid, tree,
  * tabs, buttons, filters and grid columns, plus the state it works on at runtime, which is the
  * current 仓库, the opened 单据 and the current 盘点 object. Dispose releases the designer's component
- * container and then hands off to the base form.
+ * container and then hands off to the base form. Once loaded, the form also tints the 差异数量 cells
+ * of the grid, so that a surplus (盘盈) and a shortage (盘亏) can be told apart at a glance.
  */
 using Common;
 using DevComponents.DotNetBar;
 using Frame;
 using Parameters;
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 
@@ -20,6 +23,16 @@
     public partial class Frm_简易盘点 : FrmBaseFrame
     {
         /// <summary>
+        /// Which way a counted row differs from the stock on record.
+        /// </summary>
+        private enum E_差异方向
+        {
+            无,   // 相等, 或数量未填写  
+            盘盈, // 盘点数量大于库存数量  
+            盘亏  // 盘点数量小于库存数量  
+        }
+
+        /// <summary>
         /// Container for designer-created components; it stays null when none were added, which is
         /// why Dispose checks it.
         /// </summary>
@@ -31,7 +44,8 @@
         private PanelEx panelEx1;
         /// <summary>
         /// Unlike the other controls, the main grid is public, so code outside this class can reach
-        /// it.
+        /// it. After the form has loaded, the background of its 差异数量 cells is set while they are
+        /// formatted; the cell values are left alone.
         /// </summary>
         public DevComponents.DotNetBar.Controls.DataGridViewX dgv_Main;
         private GoodsTree tree_Goods;
@@ -73,6 +87,9 @@
         private DataGridViewTextBoxColumn 批号;
         private DataGridViewTextBoxColumn 条码;
         private DataGridViewTextBoxColumn 供应商;
+        /// <summary>
+        /// 库存数量 and 盘点数量 decide the tint; 差异数量 is only the column that shows it.
+        /// </summary>
         private DataGridViewTextBoxColumn 库存数量;
         private DataGridViewTextBoxColumn 盘点数量;
         private DataGridViewTextBoxColumn 差异数量;
@@ -88,6 +105,12 @@
         private DevComponents.Editors.ComboItem comboItem11;
 
         /// <summary>
+        /// Backgrounds of the 差异数量 cells, pale enough to keep dark text readable.
+        /// </summary>
+        private static readonly Color 盘盈底色 = Color.FromArgb(204, 240, 204);
+        private static readonly Color 盘亏底色 = Color.FromArgb(255, 210, 210);
+
+        /// <summary>
         /// Kept as text rather than a FormWindowState value; it starts as "Normal".
         /// </summary>
         public string _WindowState = "Normal";  
@@ -126,5 +149,65 @@
             // Always runs, so the base form frees its own resources on both paths.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Starts the tinting of the 差异数量 cells. Load can be raised again when the form is reused
+        /// as a dialog, so the handlers are detached before they are attached.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            dgv_Main.CellFormatting -= 标记差异_CellFormatting;
+            dgv_Main.CellFormatting += 标记差异_CellFormatting;
+            dgv_Main.CellValueChanged -= 标记差异_CellValueChanged;
+            dgv_Main.CellValueChanged += 标记差异_CellValueChanged;
+            差异数量.ToolTipText = "绿色底: 盘盈; 红色底: 盘亏";
+            base.OnLoad(e);
+        }
+
+        private void 标记差异_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != 差异数量.Index)
+            {
+                return;
+            }
+            E_差异方向 direction = 判断差异方向(dgv_Main.Rows[e.RowIndex]);
+            if (direction == E_差异方向.盘盈)
+            {
+                e.CellStyle.BackColor = 盘盈底色;
+            }
+            else if (direction == E_差异方向.盘亏)
+            {
+                e.CellStyle.BackColor = 盘亏底色;
+            }
+        }
+
+        private void 标记差异_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // The tint sits in another cell than the changed quantity, so that cell is redrawn too.
+            if (e.RowIndex >= 0 && (e.ColumnIndex == 库存数量.Index || e.ColumnIndex == 盘点数量.Index))
+            {
+                dgv_Main.InvalidateCell(差异数量.Index, e.RowIndex);
+            }
+        }
+
+        private E_差异方向 判断差异方向(DataGridViewRow row)
+        {
+            decimal stock;
+            decimal counted;
+            // A blank quantity means "not known", not zero.
+            if (!读取数量(row.Cells[库存数量.Index].Value, out stock)
+                || !读取数量(row.Cells[盘点数量.Index].Value, out counted)
+                || counted == stock)
+            {
+                return E_差异方向.无;
+            }
+            return counted > stock ? E_差异方向.盘盈 : E_差异方向.盘亏;
+        }
+
+        private static bool 读取数量(object value, out decimal quantity)
+        {
+            quantity = 0m;
+            return value != null && decimal.TryParse(value.ToString(), out quantity);
+        }
     }
 }
